TemporaryDirectory can only create its directory under the system temp path. Creation also depends on GetTempFileName: it makes a file, deletes it, and then turns the same path into a directory. If a directory already sits at that path, it is deleted along with whatever it contains, and that directory may belong to something else. Callers need to be able to create a temporary directory inside a parent directory they choose. Creation in every case should never delete or reuse an existing file or directory, and should fail clearly instead of looping or throwing something vague.

Today `Create` asks `Path.GetTempFileName` for a path. That call reserves the name by creating an empty file on disk. The code deletes that file if it exists, builds a `DirectoryInfo` on the same path, and deletes any directory already at that path through `FileSystemUtility.DeleteDirectory`. Then it creates the directory. The comment above that deletion says this is done so the caller always starts with an empty directory. The consequence is harsher than the comment suggests: whatever directory happens to own that name is removed recursively, contents and all.

There are three problems here. First, a directory at a freshly reserved temp file name is not something this class made, so deleting it is the wrong response. Skipping to another name is the safe one. Second, the file-then-directory trick leaves a window between `File.Delete` and `tempDirectory.Create()`. In that window the name is unreserved, so the reservation buys less than it appears to. Third, `GetTempFileName` is documented to throw an `IOException` once its limited pool of names in the temp folder is used up. On a machine that never cleans its temp folder, every `Create` would then fail for reasons that have nothing to do with this class.

There is also a gap in what the class offers. The parent is always `GetTempPath()`. A caller who wants scratch space next to its real output has no way to ask for that. Such a caller might want the space on the same volume so a later move is a rename, or inside a folder it already controls. The log tests point the logging configuration at a temporary directory's path, so callers clearly treat these directories as general scratch locations and not only as system temp.

I want `Create(string parentPath)` as a new public entry point, with `Create()` becoming a call to it with `Path.GetTempPath()`. Existing callers of `Create()` keep the same contract: they get an empty directory under temp that goes away on Dispose. The name format changes, but nothing in the program probably depends on it. The tests only combine file names onto `Directory.FullName` and check existence, file lists and lengths.

For naming I use `Path.GetRandomFileName()` combined with the parent path. Unlike `GetTempFileName`, it touches nothing on disk, so there is no file to delete and no reservation with a hole in it. It also has no small fixed pool of names that can run out. Before creating anything, I check both `File.Exists` and `System.IO.Directory.Exists` for the candidate. If either is true, that name is skipped and a new one drawn. Nothing already on disk is ever deleted by `Create` any more, so the call to `FileSystemUtility.DeleteDirectory` goes away from creation. It stays in `Dispose(Boolean)`.

One subtlety: `DirectoryInfo.Create()` does not fail when the directory already exists. Another process could create the same random name between my existence check and my create. To avoid silently adopting someone else's directory, I check `GetFileSystemInfos()` after creating. I accept the directory only if it is empty, and otherwise treat the attempt as a collision. This does not make the operation fully atomic, because .NET offers no create-only-if-absent for directories. Given how unlikely a random-name collision is, it keeps the class from handing out, and later deleting, a directory that already holds foreign contents when it is checked.

I considered keeping `GetTempFileName` and just dropping the directory deletion. That would still tie creation to the temp folder and its name limit, and it cannot serve a caller-supplied parent. Another option is looping forever until a name works. I prefer a bound: a private `MaxCreateAttempts` constant of 100. After that many failures `Create` throws an `IOException` whose message names the parent path and the number of attempts. An endless loop would hang on a parent where every create keeps failing in a way the checks cannot tell from a collision. If `DirectoryInfo.Create()` itself throws, for example because the parent is read-only, I let the exception propagate unchanged rather than retrying. That is a real error, not a collision.

The parent path needs validation. A null argument throws `ArgumentNullException`. An empty or whitespace-only string throws `ArgumentException`; `Path.GetFullPath` would reject it anyway, but with a less helpful message. I resolve the path with `Path.GetFullPath` so that a relative parent is pinned down once and the `Directory` property always carries a rooted path. If the resolved parent does not exist, I throw `DirectoryNotFoundException` rather than creating it. Creating it would leave behind a parent that `Dispose` knows nothing about and never removes, and the class's promise is that it cleans up exactly what it made.

Two examples show the difference. Suppose the reserved temp name already exists as a directory holding a few files. Today `Create()` deletes that directory and its files, creates a fresh one at the same path, and returns it. With the new code the candidate is rejected by the existence check, another random name is drawn, and the old directory is left untouched. In the second example a caller writes `Create("scratch")` from a working directory where `scratch` exists. The result is a directory like `<full path of scratch>\<random name>`. `Dispose` deletes only that inner directory and leaves `scratch` alone. Called with a parent that does not exist, it throws `DirectoryNotFoundException` and creates nothing.

Disposal is unchanged. `Dispose(Boolean)` still deletes `_directory` if it exists, logs and swallows failures, and sets `_isDisposed`. The `Directory` property, the private constructor and the finalizer are untouched. Nothing the tests do today relies on the removed behaviour. They create a directory, write into it, dispose it and check that it is gone, and all of that still holds.

The comments need mending. The header comment at the top of the file describes the `GetTempFileName`, delete, create sequence, and that would become false. It should say instead that a random name is created under the temp path or a given parent, and that names already in use are skipped rather than deleted. The class summary should mention the parent-path option. The inline comments inside the old `Create` disappear with the code they described, and the new code carries comments explaining the existence check and the empty-after-create check.

For tests, the existing ones should keep passing as they are. New cases should pin down the new behaviour. `Create` with an existing parent should return a directory whose `Parent.FullName` equals the parent's full path, which is empty and which disappears on Dispose while the parent survives. `Create` with a missing parent should throw `DirectoryNotFoundException`, and with null or whitespace should throw the argument exceptions. Two consecutive `Create()` calls should return different paths that both exist. A case should also show that a relative parent ends up as a rooted `Directory.FullName`.

One thing I still have to check is whether anything in the program ever inspected the old name shape, for instance by looking for a `.tmp` extension during cleanup. That is probably not the case, since callers go through `Directory.FullName`. Random names from `GetRandomFileName` may also contain a dot, which is harmless for a directory name.

@@ -1,7 +1,8 @@
 /*
- * Creates an empty, uniquely named directory under the temp path and deletes it, with its
- * contents, on Dispose or finalisation. Create reserves a unique name with GetTempFileName,
- * deletes that file, then creates a directory at the same path.
+ * Creates an empty, uniquely named directory under the temp path, or under a given parent
+ * directory, and deletes it, with its contents, on Dispose or finalisation. Create picks a
+ * random name with GetRandomFileName and creates a directory there; names already taken by a
+ * file or a directory are skipped, never deleted or reused.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// TemporaryDirectory class implements IDisposable interface. Utilized with a using block, the
-    /// underlying directory will be cleaned up automatically via Dispose.
+    /// underlying directory will be cleaned up automatically via Dispose. The directory is created
+    /// under the system temp path, or under a caller-supplied parent directory.
     /// </summary>
     public class TemporaryDirectory : IDisposable
     {
@@ -19,6 +21,12 @@
         /// Set after the first Dispose so that later calls, including the finalizer, do nothing.
         /// </summary>
         protected Boolean _isDisposed;
+
+        /// <summary>
+        /// Number of random names tried before Create gives up with an IOException.
+        /// </summary>
+        private const int MaxCreateAttempts = 100;
+
         private DirectoryInfo _directory;
         public DirectoryInfo Directory
         {
@@ -30,31 +38,78 @@
             _directory = directory;
         }
 
+        /// <summary>
+        /// Creates an empty, uniquely named directory under the system temp path.
+        /// </summary>
         public static TemporaryDirectory Create()
         {
-            // GetTempFileName creates an empty file with a unique name; the file is deleted so the
-            // same path can become a directory.
-            string path = Path.GetTempFileName();
+            return Create(Path.GetTempPath());
+        }
 
-            if (File.Exists(path))
+        /// <summary>
+        /// Creates an empty, uniquely named directory under the given parent directory, which must
+        /// already exist. Only the new directory is deleted on Dispose; the parent is left alone.
+        /// </summary>
+        /// <param name="parentPath">Directory in which the temporary directory is created</param>
+        public static TemporaryDirectory Create(string parentPath)
+        {
+            if (parentPath == null)
             {
-                File.Delete(path);
+                throw new ArgumentNullException("parentPath");
+            }
+
+            if (parentPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("Parent path must not be empty.", "parentPath");
+            }
+
+            string fullParentPath = Path.GetFullPath(parentPath);
+
+            if (!System.IO.Directory.Exists(fullParentPath))
+            {
+                throw new DirectoryNotFoundException("Parent directory does not exist: " + fullParentPath);
+            }
+
+            for (int attempt = 0; attempt < MaxCreateAttempts; attempt++)
+            {
+                DirectoryInfo tempDirectory = TryCreateUnique(fullParentPath);
+
+                if (tempDirectory != null)
+                {
+                    return new TemporaryDirectory(tempDirectory);
+                }
+            }
+
+            throw new IOException("Could not create a unique temporary directory in " + fullParentPath +
+                " after " + MaxCreateAttempts + " attempts.");
+        }
+
+        /// <summary>
+        /// Creates one directory with a random name under the parent, or returns null if the name
+        /// is already in use.
+        /// </summary>
+        private static DirectoryInfo TryCreateUnique(string parentPath)
+        {
+            // GetRandomFileName creates nothing on disk, so a name already taken by a file or a
+            // directory is simply skipped; an existing directory is never deleted or reused.
+            string path = Path.Combine(parentPath, Path.GetRandomFileName());
+
+            if (File.Exists(path) || System.IO.Directory.Exists(path))
+            {
+                return null;
             }
 
             DirectoryInfo tempDirectory = new DirectoryInfo(path);
-
-            // Any directory already at that path is removed first, so the caller always starts
-            // with an empty directory.
-            if (System.IO.Directory.Exists(tempDirectory.FullName))
-            {
-                FileSystemUtility.DeleteDirectory(tempDirectory);
-            }
-            
             tempDirectory.Create();
 
-            TemporaryDirectory temporaryDirectory = new TemporaryDirectory(tempDirectory);
+            // Creating a directory succeeds even if another process created it in the meantime, so
+            // the directory is only accepted while it is still empty.
+            if (tempDirectory.GetFileSystemInfos().Length != 0)
+            {
+                return null;
+            }
 
-            return temporaryDirectory;
+            return tempDirectory;
         }
 
         #region IDisposable interface implementation
